The star tests only ever exercise the non-rotating mode. Nothing checks that rotating mode gets its stars from its own stored best, or that a best saved in one mode never earns stars in the other. The per-level score test checks each stored best right after writing it, so a later write over an earlier best would go unnoticed. The scroll test also skips the 8-block level and the snap points on either side of it. These cases should be covered, so a mix-up between modes or levels fails a test instead of reaching players.

The star test sets `blocksPerSide` to 4, stores a best under `aTop2` and calls `whatScore`. Its comment calls that key the non-rotating best of the second size. The test never sets `controller.rotingOn`, though. The scripts keep their state in statics, and another test in the same class sets `rotingOn` to true. So whether this test really runs in non-rotating mode probably depends on what `Scene.Build` resets. I will set `rotingOn = false` in that test so it means what its comment says. The theory keeps its inline data unchanged.

The larger gap is that rotating mode has no star test at all. The per-level test shows that `whatScore` puts the stored best into `fewst.score`, read from `bTop` keys when rotating and `aTop` keys otherwise. The stars are probably worked out from that score, but no test says so. I will add a rotating theory. It uses 4 blocks a side, sets `rotingOn` to true, stores the best under `bTop2` and expects the same stars as the non-rotating one: 0 gives none, 1 gives four, 3 gives three, 6 gives two and 7 gives one. Using the same rows keeps the claim simple: both modes at this size share the same limits.

I could write one theory with a `rotating` parameter. But then every existing row of the non-rotating theory would need a new column, and its comment about `aTop2` would no longer fit. A second theory beside the first keeps the existing one as it reads today.

Both theories can still pass if `whatScore` wrongly reads the other mode's key, as long as that key happens to hold the same value. So I also want a fact that crosses the modes on purpose. With 4 blocks a side, `aTop2` at 0 and `bTop2` at 1, non-rotating mode must give 0 stars. If the code read the rotating key it would give four. The reverse case uses `aTop2` at 1, `bTop2` at 0 and rotating mode, and also expects 0. The first theory already pins a best of 0 as "no score, no stars", so 0 is the right expectation in both halves. Both keys are set explicitly in each half, so leftover values in PlayerPrefs cannot affect the result.

In the per-level test, each pass of the inner loop sets a score, calls `paddle.whatScore()` and `game.whatScore()`, and checks only the key for that level and mode. The scores grow from 1 and 2 at the first size to 41 and 42 at the fifth, so writing to the wrong key for the current pass is caught. What is not caught is a stray second write. Suppose the fourth size also wrote its score into `aTop1`. The check for `aTop4` would still pass, and `aTop1` is never read again. After the loops I will read all ten keys once more and expect `10 * i + 1` under `aTop` and `10 * i + 2` under `bTop` for `i` from 0 to 4. These are the same values the loop writes, so the new check asks nothing the current check does not already promise, except that the values survive the later passes.

The scroll theory rows are 7, 8, 22, 23 and 53. Its comment says levels stand 15 units apart and a position snaps at the halfway mark. Going from the rows, targets 0, 15, 30 and 60 map to 2, 4, 6 and 10 blocks, so 45 must be the 8-block level. That level and the snap points around it never appear. Halfway between 30 and 45 is 37.5, so 37 should snap to 30 with 6 blocks and 38 to 45 with 8 blocks. Halfway between 45 and 60 is 52.5, so 52 should snap to 45 with 8 blocks.

For `goingUp`, every existing row is true exactly when the position is below the target. 8 goes up to 15 and 23 up to 30, while 22 comes down to 15 and 7 down to 0. The flag probably follows the direction of the snap. So 37 gives false, 38 gives true and 52 gives false. `levelGoingDown` is asserted as the opposite, as in the other rows. I will add 38 → 45 (8 blocks) to the comment's examples so they cover every level the rows now reach.

Under the present code the 8-block level is only reached through `levelUp`, `levelDown` and the per-level score test, and no test sets `levelsPos` near 45. A mistake in the snapping table at 45 would therefore pass today. With the new rows, a position of 38 must give a target of 45 and 8 blocks, so such a mistake fails.

The end-stars theory and the level-step test stay as they are. `lastScore` at stage 10 does not depend on the mode, and the steps already cover both ends. Nothing here changes the production scripts, and every new test builds its own scene through `Start`, as the existing ones do.

@@ -22,11 +22,48 @@
 	{
 		var game = Start();
 		controller.blocksPerSide = 4; // three stars up to 3 balls, two up to 6
+		controller.rotingOn = false;
 		// aTop2 is the non-rotating best of the second size, 4 blocks a side. A best of 0 counts
 		// as no score and gives no stars.
 		PlayerPrefs.SetInt("aTop2", best);
 		game.whatScore();
 		Assert.Equal(stars, controller.stars);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 4)]
+	[InlineData(3, 3)]
+	[InlineData(6, 2)]
+	[InlineData(7, 1)]
+	public void RotatingStarsFollowTheRotatingBest(int best, int stars)
+	{
+		var game = Start();
+		controller.blocksPerSide = 4;
+		controller.rotingOn = true;
+		// bTop2 is the rotating best of the same size, with the same limits as aTop2.
+		PlayerPrefs.SetInt("bTop2", best);
+		game.whatScore();
+		Assert.Equal(stars, controller.stars);
+	}
+
+	[Fact]
+	public void ABestInOneModeGivesNoStarsInTheOther()
+	{
+		var game = Start();
+		controller.blocksPerSide = 4;
+		// Only the rotating mode has a score, so the non-rotating stars stay at none.
+		PlayerPrefs.SetInt("aTop2", 0);
+		PlayerPrefs.SetInt("bTop2", 1);
+		controller.rotingOn = false;
+		game.whatScore();
+		Assert.Equal(0, controller.stars);
+		// And the other way round.
+		PlayerPrefs.SetInt("aTop2", 1);
+		PlayerPrefs.SetInt("bTop2", 0);
+		controller.rotingOn = true;
+		game.whatScore();
+		Assert.Equal(0, controller.stars);
 	}
 
 	[Theory]
@@ -65,6 +102,12 @@
 				Assert.Equal(FrontPaddle.gameScore, PlayerPrefs.GetInt((rotating ? "bTop" : "aTop") + (i + 1)));
 			}
 		}
+		// Every size and mode has had its turn. Reading all ten keys again shows that no later
+		// turn wrote over an earlier one.
+		for (var i = 0; i < levels.Length; i++) {
+			Assert.Equal(10 * i + 1, PlayerPrefs.GetInt("aTop" + (i + 1)));
+			Assert.Equal(10 * i + 2, PlayerPrefs.GetInt("bTop" + (i + 1)));
+		}
 	}
 
 	[Theory]
@@ -72,12 +115,16 @@
 	[InlineData(8, 15, 4, true)]
 	[InlineData(22, 15, 4, false)]
 	[InlineData(23, 30, 6, true)]
+	[InlineData(37, 30, 6, false)]
+	[InlineData(38, 45, 8, true)]
+	[InlineData(52, 45, 8, false)]
 	[InlineData(53, 60, 10, true)]
 	public void AScrollSnapsToTheNearestLevel(float position, int target, int blocks, bool goingUp)
 	{
 		var game = Start();
 		// Levels stand 15 units apart and a position snaps at the halfway mark. For example, 7
-		// goes to 0 (2 blocks), 8 goes to 15 (4 blocks) and 53 goes to 60 (10 blocks).
+		// goes to 0 (2 blocks), 8 goes to 15 (4 blocks), 38 goes to 45 (8 blocks) and 53 goes to
+		// 60 (10 blocks).
 		game.levelsPos = position;
 		game.lvlpos();
 		Assert.Equal(target, game.levelTarget);
